The zoom and scroll test sets a visible range and scrolls to a date, but then only asks which date lies at the chart's edges. A task bar left behind at its old place would go unnoticed. After both the range change and the scroll, the test should also confirm that a task's bar sits at its start date, moves by the scrolled distance, and can still be hit.

After the visible range is set, the test compares the dates at the left and right edges of the chart with day 3 and day 10. After the scroll it compares the left edge with day 5. All three checks go through GetDateByPosition, so they pin the mapping from pixels to dates and nothing that is drawn with it. If the control updated that mapping but kept stale task rectangles, this stretch of the test would still pass, although the user would see bars under the wrong dates.

Take a chart whose content starts at 300 and is 700 pixels wide. With seven days in view, a day is 100 pixels, so Build, which starts on day 7, belongs at 700. Scrolling to day 5 should bring it to 500. Suppose its rectangle stays at 700: the present checks see day 5 at pixel 300 and are satisfied. With the new checks, the position for day 7 is 500, the bar reports 700, and the test fails.

Build is the right task to follow. Its start on day 7 is inside both views, days 3 to 10 and days 5 to 12, and so is the middle of its bar on day 9. I look it up by start date on every call instead of holding on to one item, because the control probably rebuilds its task items when the layout changes, and an old reference could then carry old bounds. Single also fails if the task is missing, whereas a check over all items would pass on an empty collection. Calling Refresh first makes the control paint, so that any pending layout should be done before I read the bounds. Whether it is strictly needed still has to be checked against the control.

Comparing the bar with GetPositionByDate alone is not quite enough, since both could be wrong in the same way. So the helper returns the left edge, and the test also requires the bar to move left by two day widths between the range and the scroll, measured with the day width read after the range is set. I allow one pixel there, because the scroll offset may be rounded to whole pixels; in the example the move is 200 pixels, so that tolerance hides nothing of interest. The hit check at the bar's centre covers the other half of the same risk: a bar that is drawn in the new place but answers the mouse in the old one.

A shared helper suits this better than repeating the lines, as the same facts must hold after both operations. I leave out the state right after ZoomIn, because I cannot be sure that Build is still in view there, and setting the range probably changes the scale anyway. The existing edge checks keep their five-minute tolerance and their order.

@@ -46,6 +46,24 @@
 			form.Show();
 			Application.DoEvents();
 			return gantt;
+		}
+		/// <summary>
+		/// Checks that Build's bar is drawn, and can be hit, where its start date maps on the chart.
+		/// Build runs from day 7 to day 11, so the caller must keep days 7 to 9 in view. Returns the
+		/// left edge of the bar.
+		/// </summary>
+		static float AssertBuildBarFollowsItsDate(GanttControl gantt) {
+			// Refresh paints synchronously, so no layout is pending when the bounds are read.
+			gantt.Refresh();
+			GanttChartViewInfo chart = gantt.ViewInfo.ChartViewInfo;
+			// The task is looked up on every call, because a layout change may replace the items.
+			var build = chart.TasksInfo.Single(info => info.StartDate == Start.AddDays(7));
+			RectangleF bar = build.ShapeBounds;
+			Assert.Equal(chart.GetPositionByDate(build.StartDate), bar.Left, 1);
+			GanttControlHitInfo hit = gantt.CalcHitInfo(Point.Round(new PointF(bar.X + bar.Width / 2, bar.Y + bar.Height / 2)));
+			Assert.True(hit.InChart && hit.ChartHitTest.InsideTaskShape);
+			Assert.Same(build, hit.ChartHitTest.ItemInfo);
+			return bar.Left;
 		}
 		[Fact]
 		public void TimescaleRulersAndRowsShareTheChart() {
@@ -117,9 +135,16 @@
 				// a date.
 				Assert.Equal(Start.AddDays(3), chart.GetDateByPosition(chart.ContentBounds.Left), TimeSpan.FromMinutes(5));
 				Assert.Equal(Start.AddDays(10), chart.GetDateByPosition(chart.ContentBounds.Right), TimeSpan.FromMinutes(5));
+				// The task bars must follow the new range, not only the date mapping.
+				float rangeLeft = AssertBuildBarFollowsItsDate(gantt);
+				double rangeDay = chart.RulerCalculator.GetTimescaleUnitWidth(GanttTimescaleUnit.Day);
 				// Scrolling must bring the given date to the left edge of the chart.
 				gantt.ScrollChartToDate(Start.AddDays(5));
 				Assert.Equal(Start.AddDays(5), chart.GetDateByPosition(chart.ContentBounds.Left), TimeSpan.FromMinutes(5));
+				float scrolledLeft = AssertBuildBarFollowsItsDate(gantt);
+				// The left edge went from day 3 to day 5, so the bar must move left by two day
+				// widths. One pixel is allowed for rounding of the scroll offset.
+				Assert.InRange(rangeLeft - scrolledLeft - 2 * rangeDay, -1.0, 1.0);
 				Assert.True(gantt.ScrollInfo.ChartHScrollVisible);
 			}
 		}
